Size animations that loop can only loop forever. There is no way to have a platform pulse three times and rest, or grow and shrink back once, without something else deactivating it. Let designers set in the inspector how many passes from one end of the size list to the other a looping animation makes before it stops at the size it has reached. Leaving the setting alone must keep today's endless looping. Deactivating should restore the full number of passes, and activating an animation that has stopped this way should start another run from where it rests, after the usual start delay.

The Looping enum offers None, StartMidEndMidStart and StartMidEndStartMidEnd. In setStepIndex, the None branch is where an animation comes to an end: it sets finished when the current index is the last one going up or 0 going down. The ping-pong branch meets the same two situations and answers by flipping isCurrentlyAscending and choosing another index. So a designer picks between one trip through the list and a loop that never ends by itself.

The pieces needed for a bounded loop are mostly here. UpdateSize calls setNextStepIndex when a step is done and then only carries the leftover time on if finished is false. If a loop sets finished at the right moment, the size has already been set to sizeList[nextStepIndex], the leftover time is dropped, and the object rests exactly on a listed size. What is missing is a count and a rule for what gets counted.

I count passes, where a pass ends on the last entry when ascending and on entry 0 when descending. That unit works for both loop modes. A ping-pong that should go out and return takes two passes, and one that should stay at the far end takes one. Counting full round trips instead would make the second case impossible to express and would mean little for the wrap-around mode, which never comes back the way it went.

The end-of-pass test is the condition the None branch already has, so I move it into a small helper, isPassEnd, and let that branch and the ping-pong flip use it. In the flip, the two old cases become a plain negation: ascending on the last entry turns to descending, descending on 0 turns to ascending, and nothing else changes direction. Three copies of one rule would be easy to let drift apart, and the count is only right while it agrees with the place where the direction turns.

The counting itself belongs in setNextStepIndex and not in setStepIndex. The latter is also called with InitStepIndex to place the animation, and placing it on an end is not the same as arriving there. For example, a descending ping-pong placed on index 0 simply turns round to ascending. If that counted, a limit of one would stop the animation before it had moved at all.

Order matters inside setNextStepIndex. Once setStepIndex has run, a ping-pong arriving on the last entry is already descending, and isPassEnd would say no. So I take the answer for nextStepIndex first, then step, and then update the counter. Stepping normally even on the final arrival has a benefit: currentStepIndex, the direction and nextStepIndex are all left as they would be in an endless loop, ready for a later run, and no second copy of that bookkeeping is needed.

Take three sizes, a ping-pong, start index 0 going up and a limit of two. Today the arrivals are 1, 2, 1, 0, 1 and so on, and finished is never set by that branch. With the limit, arriving on 2 makes the count 1 and the direction flips, so the next target is 1. Arriving on 0 makes the count 2, the direction flips back to ascending with 1 as the next target, and finished becomes true. The object rests on sizeList[0].

For the wrap-around mode with the same three sizes, going up and with a limit of one, the arrivals are 1 and 2, and the animation stops on the last size. With a limit of two they are 1, 2, 0, 1, 2. Arriving on 0 while ascending is not an end of a pass, so the trip back to the first size belongs to the following pass and is never left hanging as the final movement.

Triggers need a decision. TriggerActivate only clears waitForTrigger and tells the controller which script is active, so a stopped run would stay stopped until a deactivation sets finished back to false. For a button that should make a platform pulse each time it is pressed, that is of little use. So when the animation has finished and completedPasses is above zero, activation clears both and calls setStepIndex with the current index and the start delay. A stopped ping-pong then goes back the other way, since its direction has already turned.

The check on completedPasses keeps that restart away from animations without a limit. The counter only grows when looping is not None and maxLoopPasses is above zero, so a None animation that has reached its end keeps a count of 0 and activation treats it as before. Activating in the middle of a run also leaves the count and the step alone, because finished is false at that point.

TriggerDeactivate rewinds to InitStepIndex with the delay, and it now has to clear the counter too. Otherwise an animation interrupted after two of three passes would come back with just one left. The direction is still not reset, as the comment there says. After a limited ping-pong has stopped, that direction is the one its next pass would take. This shows only when InitStepIndex lies between the ends, because on an end setStepIndex turns the direction round as needed. I extend the comment to say so and leave the behaviour as it is.

An alternative suggested by the None branch is to run the last pass as if looping were None. It looks neat, but a ping-pong begins its last pass on an end with the direction still pointing outwards, and the None branch would finish it on the spot. It would need the flip done first, and then the branches are tangled together. A time limit would be another route, but it could cut a step in half and leave the object at a size that is in no list entry.

The default for maxLoopPasses is 0, which means endless, and negative values behave the same since only values above zero are compared. Components saved without the setting should pick up that default. PlatformController drives the active script through UpdateScript, and a platform test sets looping to StartMidEndMidStart without any limit; both keep compiling, and that loop stays endless. The remark in UpdateSize that only None mode sets finished stops being true, so I correct it along with the overview at the top.

Tests should pin the ping-pong with a limit of two resting on the first size, the wrap-around with a limit of one resting on the last, and a limit of 0 still moving after many passes. One frame long enough to cover several steps should stop on the same size as many short frames, since the leftover time is discarded once finished is set. Beyond that, I want one case that deactivates halfway and then expects the full number of passes, and one that activates after the stop and expects the delay followed by a new run.

@@ -5,7 +5,9 @@
  * animation. Elapsed time goes through UpdateScript into UpdateSize, which carries leftover time
  * across step boundaries. Every size change goes through SetSize, which also shifts the
  * controller's position relative to its pivot. setStepIndex picks the next step from the looping
- * mode and the current direction.
+ * mode and the current direction. setNextStepIndex counts the passes a looping animation makes from
+ * one end of sizeList to the other and finishes it after maxLoopPasses of them; activating it again
+ * then starts another run from the size it rests on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 
 	public enum Looping {None, StartMidEndMidStart, StartMidEndStartMidEnd}
 	public Looping looping = Looping.None;
+
+	/// <summary>
+	/// Number of passes a looping animation makes before it stops; 0 or less loops forever. A pass
+	/// ends on the last entry when ascending and on the first when descending, e.g. a ping-pong
+	/// from the first entry needs 2 passes to return to it. Ignored when looping is None.
+	/// </summary>
+	[Tooltip("Passes from one end of the size list to the other before a loop stops (0 = loop forever, 2 = there and back for ping-pong)")]
+	public int maxLoopPasses = 0;
+
+	/// <summary>
+	/// Passes completed in the current run; only counted while maxLoopPasses sets a limit.
+	/// </summary>
+	private int completedPasses = 0;
 
 	private int currentStepIndex = 0;
 	private int nextStepIndex = 0;
@@ -112,13 +127,25 @@
 	public void TriggerActivate(){
 		waitForTrigger = false;
 		controller.changeSizeChangeScriptActiveIndex (this);
+
+		// A loop stopped by maxLoopPasses starts another run from the size it rests on, after the
+		// configured delay. Passes are only counted under a limit, so an animation that finished in
+		// None mode is left alone, and so is a run still in progress.
+		if (finished && completedPasses > 0) {
+			finished = false;
+			completedPasses = 0;
+			setStepIndex (currentStepIndex, delay);
+		}
 	}
 
 	public void TriggerDeactivate(){
-		// Rewinds to InitStepIndex with the configured delay and waits for the next activation;
-		// the direction is not reset, so a ping-pong loop resumes whichever way it was moving.
+		// Rewinds to InitStepIndex with the configured delay and waits for the next activation,
+		// which gets the full number of passes again; the direction is not reset, so a ping-pong
+		// loop resumes whichever way it was moving, or, once stopped by maxLoopPasses, the way its
+		// next pass would have gone.
 		waitForTrigger = true;
 		finished = false;
+		completedPasses = 0;
 		setStepIndex (InitStepIndex, delay);
 	}
 
@@ -153,7 +180,8 @@
 			SetSize(sizeList[nextStepIndex]);
 			setNextStepIndex ();
 
-			// In None mode the last step sets finished, which ends the recursion.
+			// The last step in None mode and the last allowed pass of a limited loop set finished,
+			// which ends the recursion and drops the leftover time, so the size rests on an entry.
 			if (!finished) {
 				UpdateSize (remainingTime);
 			}
@@ -206,7 +234,7 @@
 		if (looping == Looping.None) {
 			// Without looping, reaching the last entry going up or the first going down sets
 			// finished and leaves nextStepIndex unchanged.
-			if (currentStepIndex == sizeList.Count - 1 && isCurrentlyAscending || currentStepIndex == 0 && !isCurrentlyAscending) {
+			if (isPassEnd (currentStepIndex)) {
 				finished = true;
 			} else {
 				if (isCurrentlyAscending) {
@@ -218,10 +246,8 @@
 		} else if (looping == Looping.StartMidEndMidStart) {
 			// Ping-pong: the direction flips at either end before the next index is chosen, e.g.
 			// with 3 sizes going up, step 2 leads back to 1.
-			if (isCurrentlyAscending && currentStepIndex == sizeList.Count - 1) {
-				isCurrentlyAscending = false;
-			} else if (!isCurrentlyAscending && currentStepIndex == 0) {
-				isCurrentlyAscending = true;
+			if (isPassEnd (currentStepIndex)) {
+				isCurrentlyAscending = !isCurrentlyAscending;
 			} 
 
 			if (isCurrentlyAscending) {
@@ -246,7 +272,31 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the given step is the one a pass ends on in the current direction: the last entry
+	/// going up, the first going down.
+	/// </summary>
+	private bool isPassEnd(int stepIndex){
+		if (isCurrentlyAscending) {
+			return stepIndex == sizeList.Count - 1;
+		}
+		return stepIndex == 0;
+	}
+
 	public void setNextStepIndex(){
+		// Must be checked before setStepIndex, which flips the direction of a ping-pong loop as
+		// soon as it arrives at an end.
+		bool passCompleted = looping != Looping.None && isPassEnd (nextStepIndex);
+
 		setStepIndex (nextStepIndex);
+
+		// Counted here and not in setStepIndex, because being placed on an end by InitStepIndex is
+		// not a completed pass. The next step is already chosen, ready for another run.
+		if (passCompleted && maxLoopPasses > 0) {
+			completedPasses++;
+			if (completedPasses >= maxLoopPasses) {
+				finished = true;
+			}
+		}
 	}
 }
